While the friend challenge screen counts down, its text is put together again on every frame, although the number it shows changes only about once a second. Each rebuild creates short-lived strings, so the screen produces steady garbage for the whole countdown just before a match starts, when a collection pause is least welcome. Frames on which the displayed second has not changed should create no countdown text at all. The wording, the sequence of numbers, the pace of the countdown and the moment the match starts must all stay exactly as they are.

The hot path here is Update. While timeStart is true, the first thing it does on every frame is concatenate the colour markup, ss and the Chinese suffix, and assign the result to countdownText_.text. Only after that does it add Time.deltaTime to elapsedTime_ and check whether a second has gone by. The work that depends on ss therefore runs at frame rate, while ss itself moves only when elapsedTime_ exceeds 1.

The assignment is probably not the expensive half. As far as I know, the Unity UI Text setter compares the new string with the current one and skips the mesh rebuild when they match. The concatenation has already happened by then, though: ss has been turned into a string, the combined string has been allocated, and both are garbage straight away. A comparison inside the setter cannot give that back, so the check has to come before the string is built.

Some figures make it concrete. At 60 frames per second, one displayed number lasts roughly sixty frames, and each of them builds the same sentence. With the default, ss goes from 10 to 0 and the eleventh tick starts the game, so a full countdown builds several hundred strings in order to show eleven different ones. What I want is one string per number shown.

The approach is to remember which second the text currently shows and compare that with ss. I add an integer, shownSeconds_, and a small method, refreshCountdownText, that returns at once when the two are equal and otherwise records ss and writes the text. Update calls it in the same position where it builds the string today. An ordinary frame then costs an integer comparison, a float addition and a float comparison.

I could instead write the text only at the tick, right after ss is recalculated, and do without the extra field. That would show each new number one frame earlier than now, because at present the tick changes ss and the following frame displays it. The difference is tiny, but keeping the refresh at the top of Update means I need not argue about it: every number appears on the same frame as before. Replacing Update with a coroutine that waits a second at a time is also tempting, but coroutine waits accumulate time differently and stop for good if the object is deactivated, so the pace and the start moment could shift. Keeping the accumulator avoids both questions.

Take three frames of 0.4 seconds each, straight after loadData has set ss to 10. elapsedTime_ becomes 0.4, 0.8 and then about 1.2, and the third frame resets it to 0 and brings ss to 9. Under the present lines all three frames build the text for 10 and the fourth builds the text for 9. Under the new lines the first three build nothing, since loadData has already written 10, and the fourth writes 9 once. The numbers on screen match frame for frame.

The end of the countdown deserves the same check. When ss is 0, the next frame writes the text for 0, and later frames find shownSeconds_ equal to 0 and leave it alone. On the tick after that, the ss <= 0 branch clears timeStart and starts startGame, just as it does today. The second branch, for ss < 0 after the subtraction, also stays with the same body. Since it clears timeStart, a negative ss never reaches the refresh, which makes -1 a safe value for "nothing shown yet".

loadData needs care because it writes the text whenever ss is positive today, whatever the label already shows. If it simply called the comparing method, a board loaded a second time with the same ss as last shown would skip the write, and whatever the label held by then would remain. So loadData puts shownSeconds_ back to -1 before it calls refreshCountdownText, which forces the write in every case where it happens now. Both copies of the sentence also collapse into one, so the wording cannot drift between the first display and the later ones.

I also divide Update along the line that matters for cost. What runs each frame stays in Update, with early returns when the countdown is off or the second is not yet complete, and what runs once a second moves to advanceCountdown. The test becomes elapsedTime_ <= 1f for leaving, the exact opposite of the present elapsedTime_ > 1f, so an accumulated value of exactly 1 still waits for another frame. The reset to 0 still drops the overshoot, and it still happens before either branch can start the game.

One thing does depend on code elsewhere. FriendBeChallengeMatchBoard derives from this class, and countdownText_ is the label that Update currently overwrites on every frame. If the subclass, or a component on the label, were to write its own text there during the countdown, that text would now survive until the next second instead of one frame. I think that is unlikely, but it still has to be checked. FriendChallengeWaitingBoard opens the board and calls loadData, whose signature does not change.

Both new methods and the new field stay private. ss, countdownTime and elapsedTime_ keep their types and meaning, and nothing about how startGame is launched differs. The summary at the top of the class gains a sentence saying that the text is rebuilt only when its second changes, because a reader who sees the refresh called from Update could otherwise assume it does its work every frame.

A test should pin three things. With fixed frame steps, the label must read 10 down to 0 on the same frames as before, with startGame launched once on the eleventh tick. Between two ticks, every frame of Update after the first must allocate no managed memory for the text, which the profiler's allocation column can confirm in a play mode run. And a second loadData with a positive ss must rewrite the label even if the number equals the one shown last and the label has been altered in between.

@@ -3,7 +3,8 @@
  * and counts down before entering the match. loadData stores the challenge ids, starts the
  * countdown that Update advances, fills the player side and starts fetching the opponent into
  * clubData. When the countdown ends, or a cancel request fails, startGame fetches the friend's
- * lineup, enters the challenge room and passes the team data on.
+ * lineup, enters the challenge room and passes the team data on. The countdown text is rebuilt
+ * only when the second it shows changes, not on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,11 @@
 	bool timeStart = false;
 	int ss = 0;
 	float elapsedTime_ = 0f;
+	/// <summary>
+	/// The value of ss that countdownText_ shows at the moment, or -1 when the text has to be
+	/// written again whatever ss is. ss is never negative while timeStart is true.
+	/// </summary>
+	int shownSeconds_ = -1;
 
 	/// <summary>
 	/// Filled by getChallengeClubInfo and read by the share button and by startGame. Both see the
@@ -94,7 +100,9 @@
 		if (ss > 0)
 		{
 			ss = ss % 60;
-			countdownText_.text = "<color=yellow>" + ss + "</color>秒后开始";
+			// A new challenge always writes the text, even if the last one stopped at the same second.
+			shownSeconds_ = -1;
+			refreshCountdownText();
 			timeStart = true;
 		}
 
@@ -116,6 +124,21 @@
 
 		// Runs alongside the countdown; nothing waits for it.
 		StartCoroutine(getChallengeClubInfo());
+	}
+
+	/// <summary>
+	/// Brings countdownText_ in line with ss. Update calls this every frame, so the string is
+	/// built only when the second differs from the one already shown.
+	/// </summary>
+	void refreshCountdownText()
+	{
+		if (shownSeconds_ == ss)
+		{
+			return;
+		}
+
+		shownSeconds_ = ss;
+		countdownText_.text = "<color=yellow>" + ss + "</color>秒后开始";
 	}
 
 	IEnumerator getChallengeClubInfo()
@@ -163,30 +186,43 @@
 
 	void Update()
 	{
-		if (timeStart)
-		{
-			countdownText_.text = "<color=yellow>" + ss + "</color>秒后开始";
-			elapsedTime_ += Time.deltaTime;
-			// Once the accumulated time passes one second it resets to 0, dropping the overshoot.
-			// With the default, ss shows 10, 9, … 0 over ten ticks, and the eleventh tick starts
-			// the game.
-			if (elapsedTime_ > 1f)
-			{
-				elapsedTime_ = 0f;
-				if (ss <= 0)
-				{
-					timeStart = false;
-					StartCoroutine(startGame());
-					return;
-				}
-				countdownTime -= 1000;
-				ss = countdownTime / 1000;
-				if (ss < 0)
-				{
-					timeStart = false;
-					StartCoroutine(startGame());
-				}
-			}
+		if (!timeStart)
+		{
+			return;
+		}
+
+		refreshCountdownText();
+
+		elapsedTime_ += Time.deltaTime;
+		if (elapsedTime_ <= 1f)
+		{
+			return;
+		}
+
+		// Once the accumulated time passes one second it resets to 0, dropping the overshoot.
+		elapsedTime_ = 0f;
+		advanceCountdown();
+	}
+
+	/// <summary>
+	/// The once-a-second part of the countdown. With the default, ss shows 10, 9, … 0 over ten
+	/// ticks, and the eleventh tick starts the game. The next Update shows the new second.
+	/// </summary>
+	void advanceCountdown()
+	{
+		if (ss <= 0)
+		{
+			timeStart = false;
+			StartCoroutine(startGame());
+			return;
+		}
+
+		countdownTime -= 1000;
+		ss = countdownTime / 1000;
+		if (ss < 0)
+		{
+			timeStart = false;
+			StartCoroutine(startGame());
 		}
 	}
 
